For a given VAT code the provider can hand back every rate the current client has ever had, across all periods, but it cannot say which rates apply on a particular day. A caller posting a document dated in the past, or after a future rate has already been entered, has to work out the right period from the full list, and each caller may do so differently. Please let callers ask for a code's rates as of a date and get only the rates in force that day, or an empty list when none has started. The existing full listing must keep returning what it does today.

GetAllVatRatesByCode joins VATs, rates, periods and accounts, filters on the code and the current client id, and turns every row into a domain Vat. Nothing in that filter looks at p.dateFrom; the date is only carried along into the value object. So a code with three periods yields the rates of all three, including one that starts next year. GetByCode does take a date, but as the file header says it returns only an id and a code, so it confirms that a VAT is usable on a day without telling at what rate or on which account.

What is missing is the combination: the rates of a code, narrowed to the period in force on a date. The rows carry only a start date and no end, so a period runs until a later one begins. "In force" therefore means the latest period whose dateFrom is on or before the requested date. A plain dateFrom <= date filter is not enough, because it still lets through every superseded period.

I want this as its own public method, GetVatRatesByCode, with the join moved into a private GetVatRates that takes a nullable date. The full listing passes null and the new method passes its date. Copying the four-table join would leave two mappings to keep aligned, and filtering the finished list from outside would depend on what the domain Vat exposes, when the fetched rows already have dateFrom at hand. The started-period condition goes into the where clause, so future rates never leave the database. The choice of the latest period happens in memory after ToListAsync, next to the mapping that is already done there, which avoids a correlated subquery whose translation would be harder to trust.

The latest period is picked per VAT, which is why the row now includes v.vatID. Nothing in the query says a code is unique for a client, and two VATs sharing a code may have changed rates on different days; one maximum over all rows would silently lose the VAT with the older start. I pick the period as a whole and not per account. If an older period books to two accounts and the newer one to only one, the dropped account must not reappear with its old rate. Several rates in the winning period all stay, as do rows from two periods that start on the same day.

Take a code with 7.7 from 2018-01-01 and 8.1 from 2024-01-01, both on one account. Today the only listing returns both rows, whatever day the caller cares about. With the new method, 2020-06-30 fetches only the 2018 row and returns 7.7. For 2024-01-01 both rows are fetched, the 2024 group sorts first, and 8.1 alone comes back, since the start day itself counts. For 2017-12-31 no row passes the where clause, there are no groups to take a first element from, and the result is an empty list, not an exception.

For the full listing, date is null, so the added condition is true for every row and the grouping block is skipped; the same rows are mapped with the same arguments. It no longer needs to be async itself, because it returns the task of the async helper, so failures still surface through that task. One thing follows from the inner joins: a period whose rates all lack an account would not be seen, and an older period would win. Foreign keys probably rule that out, but it is worth checking. The provider's interface probably needs a matching member before callers that depend on the interface can use this.

Tests should pin down the three dates above, a code shared by two VATs with different period starts, and a newer period that uses fewer accounts than the one before it. One more should confirm that the full listing still returns past and future rates together, and that another client's rates stay out of both results.

@@ -2,7 +2,8 @@
  * Reads VAT data for the client given by the client context accessor. GetByCode returns only a
  * VAT's id and code, and only when that VAT has a rate in a period already started by the given
  * date. GetAllVatRatesByCode joins VATs, rates, periods and accounts, then builds domain VAT value
- * objects in memory from the fetched rows. Both queries filter on the current client id.
+ * objects in memory from the fetched rows. GetVatRatesByCode uses the same query, but keeps only
+ * the rates in force on the given date. All queries filter on the current client id.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,47 @@
                 .FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task<IList<Core.Domain.Shared.ValueObjects.Vat>> GetAllVatRatesByCode(string code, CancellationToken cancellationToken)
+        public Task<IList<Core.Domain.Shared.ValueObjects.Vat>> GetAllVatRatesByCode(string code, CancellationToken cancellationToken)
         {
-            // The joins are inner joins, so each rate row gives one result, and rates lacking a
-            // period or account are dropped. The fetched rows are then mapped in memory to value
-            // objects, with the currency taken from its ISO code and the last two flags set to
-            // false.
-            return (await (from v in _context.Vats
+            return GetVatRates(code, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the rates of this code that are in force on the date: those of the latest period
+        /// starting on or before it. If every period starts after the date, the list is empty.
+        /// </summary>
+        public Task<IList<Core.Domain.Shared.ValueObjects.Vat>> GetVatRatesByCode(string code, DateTime date, CancellationToken cancellationToken)
+        {
+            return GetVatRates(code, date, cancellationToken);
+        }
+
+        async Task<IList<Core.Domain.Shared.ValueObjects.Vat>> GetVatRates(string code, DateTime? date, CancellationToken cancellationToken)
+        {
+            // The joins are inner joins, so each rate row is fetched once, and rates lacking a
+            // period or account are dropped. Without a date, every fetched row gives one result.
+            // The rows are mapped in memory to value objects, with the currency taken from its ISO
+            // code and the last two flags set to false.
+            var rows =
+                    await (from v in _context.Vats
                            join r in _context.VatRates on v.vatID equals r.vatFID
                            join p in _context.VatPeriods on r.vatPeriodFID equals p.vatPeriodID
                            join a in _context.Accounts on r.accountFID equals a.AccountID
                            where v.code == code && v.clientFID == _clientContext.ClientId
-                           select new { v.code, AccountCode = a.CoaTreeView.code, a.Currency.IsoCode, p.dateFrom, r.rate, r.quote, v.isInclusive })
-                    .ToListAsync(cancellationToken).ConfigureAwait(false))
+                               && (date == null || p.dateFrom <= date)
+                           select new { v.vatID, v.code, AccountCode = a.CoaTreeView.code, a.Currency.IsoCode, p.dateFrom, r.rate, r.quote, v.isInclusive })
+                    .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+            if (date.HasValue)
+            {
+                // A period ends when the next one starts, so only the latest started period counts.
+                // It is chosen per VAT, as several VATs may share the code.
+                rows = rows
+                    .GroupBy(x => x.vatID)
+                    .SelectMany(vat => vat.GroupBy(x => x.dateFrom).OrderByDescending(period => period.Key).First())
+                    .ToList();
+            }
+
+            return rows
                 .Select(x => new Core.Domain.Shared.ValueObjects.Vat(x.code, new Core.Domain.Shared.ValueObjects.Account(x.AccountCode, Core.Domain.Shared.ValueObjects.Currency.Of(x.IsoCode)),
                     x.dateFrom, x.rate, x.quote, x.isInclusive, false, false))
                 .ToList();
